The pool only works if Unity happens to run its Start before anything else touches it. When InitializeObjectPoolManager or a request comes first, for example from another script's Start that Unity runs earlier, the per-prefab lists do not exist yet and the call fails with a null reference. Setting up the pool should not depend on that ordering. Filling it, or asking it for an object, should work whenever it is done, and copies already placed in the pool must not be lost if Start runs later.

The request method should also stop repeating the same search-and-grow logic three times, once per pool kind. A fix to how the pool grows should only need to be made once.

Today the per-prefab lists are built in Start. LevelInventory, ObstacleInventory and PickupInventory each get one List<GameObject> per entry in LevelBlocks, ObstacleBlocks and PickupObjects. InitializeObjectPoolManager and GetPooledObjectFromInventory both index into those arrays straight away. The header comment states the consequence plainly: InitializeObjectPoolManager must run after Start. Nothing enforces that. Unity does not guarantee the order of Start calls across different components. The game controller calls InitializeObjectPoolManager through current_poolmanager, and that call probably happens from the controller's own Start. Whether it works therefore depends on script execution order. If the controller's Start runs first, LevelInventory is still null and reading LevelInventory.Length throws.

The same holds for requests. GetPooledObjectFromInventory(1, 0) issued before Start reads ObstacleInventory[InventoryIndex] on a null array and throws a NullReferenceException. That happens even though Expandable is true and the method could simply grow the pool.

Moving the allocation into Awake looks like the obvious fix, but it breaks a real setup. The example scene adds the component with AddComponent and only then assigns LevelBlocks and ObstacleBlocks. AddComponent runs Awake at once, so Awake would see arrays that the scene has not filled yet. Start is the first point where the arrays are reliably set, which is probably why the allocation sits there today.

So the allocation should happen lazily. I am moving the body of Start into a private CreateInventories method. Start, InitializeObjectPoolManager and GetPooledObjectFromInventory each call it first. Whichever runs first builds the lists; the rest leave them alone. The guard checks LevelInventory for null. The three arrays are always assigned together in that one method, so one array is enough to tell whether setup has happened.

The guard matters in the other direction too. Without it, a Start that runs after InitializeObjectPoolManager would replace the filled lists with empty ones. The copies would stay in the flat collections but vanish from the per-prefab lists. Requests would then find no free copy and instantiate new ones, growing the pool with duplicates every time.

The old loops stay as the body of CreateInventories. Start's former closing brace now closes the new method, so that logic does not change. The comment about InventoryIndex having to be below the prefab count moves into the method's summary, where it still describes the arrays being built.

The second part is GetPooledObjectFromInventory. It has two switches on TypeIndex, and each repeats the same work for a different trio of fields. The first switch scans a per-prefab list for an inactive object. The second instantiates a prefab, deactivates it and adds it to the per-prefab list and to the flat collection. The only thing that differs between the cases is which prefab array, inventory array and collection are used.

I am turning the switch into a selection of those three references. After it comes one scan of the chosen slot and, when Expandable is true, one call to a new private CreatePooledCopy. That helper does the four steps the expandable cases did inline: Instantiate, SetActive(false), add to the slot and add to the collection. A later change to how copies are created then happens in one place.

Behaviour has to stay the same for every call that already works. For TypeIndex outside 0..2, the old code fell through its default branches and returned null. The new default returns null right away, without touching an inventory.

For an InventoryIndex beyond the prefab count, the old code threw IndexOutOfRangeException when indexing the inventory array. The new code indexes inventory[InventoryIndex] in the same way and throws the same exception.

When no copy is free and Expandable is false, both versions return null. I am narrowing the comment on the final return to just that case, because the bad-TypeIndex case no longer reaches it.

The scan still checks activeInHierarchy on each element of the slot in list order and returns the first inactive one. The doc comment's warning holds unchanged: the same object can be handed out twice until the caller activates it.

Two concrete cases show the difference. Say the scene has one road and one traffic car prefab and Start has not run. InitializeObjectPoolManager under the present lines throws on LevelInventory.Length. Under the new lines it builds a one-slot array for each kind. With the default sizes it then creates 2 road copies and 5 car copies, so LevelCollection holds 2 and ObstacleCollection holds 5. When Start runs later, it sees LevelInventory already set and returns, leaving all seven copies in place.

In the second case, GetPooledObjectFromInventory(1, 0) is called before anything else. Today that throws. With the new lines it builds the lists, finds slot 0 empty and, with Expandable true, returns one fresh inactive car, and ObstacleCollection now holds that one car. With Expandable false the same call returns null instead of throwing.

One limit stays as it is today. The array lengths are fixed from the prefab arrays at the moment the lists are first built. The prefab arrays must therefore be assigned before the first call to any of the three entry points. The example scene assigns them right after AddComponent, before any Start runs, so that holds there. A scene that swaps in a longer prefab array after setup would still get index errors, just as it does now after Start. I am also leaving InitializeObjectPoolManager's three fill loops as they are, apart from the new setup call at the top, because they already work once the lists exist. The header comment, which currently requires Start to run first, is updated to describe the new ordering.

A test should add the component, assign the prefab arrays and collections, and call InitializeObjectPoolManager before Start has run. It should then check that LevelCollection.Count equals LevelBlocks.Length times BlockInventorySize. After letting a frame pass so Start runs, it should request GetPooledObjectFromInventory(0, 0) and check that the result is one of the initial copies and that LevelCollection.Count has not grown. That pins down that Start no longer wipes the lists.

A second check should call GetPooledObjectFromInventory(1, 0) on a fresh pool and expect an inactive object and a collection count of one. A third should pass TypeIndex 3 and expect null.

@@ -1,7 +1,8 @@
 /*
  * Reuses instances of level, obstacle and pickup prefabs, keeping one list per prefab so each can
- * be fetched by its index. Start allocates the empty lists, so InitializeObjectPoolManager must
- * run after it to fill them with inactive copies. A request returns the first inactive copy, or a
+ * be fetched by its index. The empty lists are built once, by Start or by the first call to
+ * InitializeObjectPoolManager or to a request, whichever comes first, so the pool can be filled
+ * with inactive copies whether or not Start has run yet. A request returns the first inactive copy, or a
  * new inactive one when the pool may grow. Deactivating a copy, as ObjectDisableController does on
  * trigger exit, makes it available again.
  */
@@ -48,8 +49,21 @@
 
 	// Use this for initialization
 	void Start () {
-		// Each inventory array has one slot per prefab, so an InventoryIndex must be below the
-		// matching prefab count.
+		CreateInventories();
+	}
+
+	/// <summary>
+	/// Builds one empty list per prefab, once. Start, InitializeObjectPoolManager and every request
+	/// call it, so whichever comes first sets the lists up and later calls keep them and the copies
+	/// already in them. Each inventory array has one slot per prefab, so an InventoryIndex must be
+	/// below the matching prefab count.
+	/// </summary>
+	private void CreateInventories()
+	{
+		if (LevelInventory != null) {
+			return;
+		}
+
 		LevelInventory = new List<GameObject>[LevelBlocks.Length];
 		ObstacleInventory = new List<GameObject>[ObstacleBlocks.Length];
 		PickupInventory = new List<GameObject>[PickupObjects.Length];
@@ -70,6 +84,8 @@
 
 	public void InitializeObjectPoolManager()
 	{
+		// Builds the lists when Start has not run yet.
+		CreateInventories();
 
 		//Initialize all level, obstacle and pickup collection from prefabs and set them all disabled
 		for (int z = 0; z < LevelInventory.Length; z++)
@@ -112,64 +128,62 @@
 	/// </summary>
 	public GameObject GetPooledObjectFromInventory(int TypeIndex, int InventoryIndex)
 	{
+		CreateInventories();
+
 		//Get objects from inventory if there is, if not and expandable is true instantiate new one and set it to managers collections to get at the end of game improves performance.
+		GameObject[] prefabs;
+		List<GameObject>[] inventory;
+		List<GameObject> collection;
 		switch (TypeIndex)
 		{
 		case 0:
-			for (int i = 0; i < LevelInventory[InventoryIndex].Count; i++) {
-				if (!LevelInventory[InventoryIndex][i].activeInHierarchy) {
-					return LevelInventory[InventoryIndex][i];
-				}
-			}
+			prefabs = LevelBlocks;
+			inventory = LevelInventory;
+			collection = LevelCollection;
 			break;
 		case 1:
-			for (int i = 0; i < ObstacleInventory[InventoryIndex].Count; i++) {
-				if (!ObstacleInventory[InventoryIndex][i].activeInHierarchy) {
-					return ObstacleInventory[InventoryIndex][i];
-				}
+			prefabs = ObstacleBlocks;
+			inventory = ObstacleInventory;
+			collection = ObstacleCollection;
+			break;
+		case 2:
+			prefabs = PickupObjects;
+			inventory = PickupInventory;
+			collection = PickupCollection;
+			break;
+		default:
+			// TypeIndex is outside 0..2.
+			return null;
+		}
+
+		List<GameObject> slot = inventory[InventoryIndex];
+		for (int i = 0; i < slot.Count; i++) {
+			if (!slot[i].activeInHierarchy) {
+				return slot[i];
 			}
-			break;		
-		case 2:
-			for (int i = 0; i < PickupInventory[InventoryIndex].Count; i++) {
-				if (!PickupInventory[InventoryIndex][i].activeInHierarchy) {
-					return PickupInventory[InventoryIndex][i];
-				}
-			}
-			break;	
-			default:
-			break;
-		}	
-		
+		}
+
 		// New copies go into both the per-prefab list and the flat collection, so the pool keeps
 		// them for later requests.
 		if (Expandable)
 		{
-			switch (TypeIndex)
-			{
-			case 0:
-				GameObject obj = Instantiate (LevelBlocks[InventoryIndex]);
-				obj.SetActive(false);
-				LevelInventory[InventoryIndex].Add(obj);
-				LevelCollection.Add(obj);
-				return obj;
-			case 1:
-				obj = Instantiate (ObstacleBlocks[InventoryIndex]);
-				obj.SetActive(false);
-				ObstacleInventory[InventoryIndex].Add(obj);
-				ObstacleCollection.Add(obj);
-				return obj;
-			case 2:
-				obj = Instantiate (PickupObjects[InventoryIndex]);
-				obj.SetActive(false);
-				PickupInventory[InventoryIndex].Add(obj);
-				PickupCollection.Add(obj);
-				return obj;
-			default:
-				break;
-			}
+			return CreatePooledCopy(prefabs[InventoryIndex], slot, collection);
 		}
 
-		// Reached when no copy is free and Expandable is false, or when TypeIndex is outside 0..2.
+		// Reached when no copy is free and Expandable is false.
 		return null;
 	}
+
+	/// <summary>
+	/// Instantiates an inactive copy of the prefab and records it in its per-prefab list and in the
+	/// flat collection of its kind.
+	/// </summary>
+	private GameObject CreatePooledCopy(GameObject prefab, List<GameObject> slot, List<GameObject> collection)
+	{
+		GameObject obj = Instantiate (prefab);
+		obj.SetActive(false);
+		slot.Add(obj);
+		collection.Add(obj);
+		return obj;
+	}
 }
